Order entries carry a document date and a due date, but nothing states the payment term, so each client has to work it out and handle missing dates itself. Each entry should offer a read-only PaymentTermDays in whole calendar days, empty when either date is missing.

The model holds DocumentDate and DueDate as two independent nullable dates and says nothing about the distance between them. Anyone who wants to show or sort by the payment term has to subtract them, and the obvious subtraction is easy to get wrong: either date may be null, and either may carry a time of day. Both inputs already sit on this class, so the answer belongs here too.

I want a getter-only property that calculates on each read. A settable one would have to be filled wherever an entry is built, and could then disagree with the dates. GetOrderToSupplyerByIDController assigns DocumentDate and DueDate one after the other, and a calculated value is right after both assignments, with no change to that code. The type is int?, in line with the nullable fields around it, so a missing date gives null and not a misleading 0.

The subtraction should use the date part of both values. Take a document dated 1 March 2024 at 15:00 and due on 31 March 2024 at 00:00. Today the entry exposes only those two dates, and a client that subtracts them directly gets 29 days and 9 hours, which truncates to 29. With the new property the entry gives 30. If DueDate is null, it gives null. If the due date is two days before the document date, it gives -2; I prefer to leave that visible, because clamping it to 0 would hide a data entry mistake.

One effect callers will notice is that a serializer which writes read-only properties will include the extra value in the response. That is probably how clients will receive it, though the configured serializer still has to be checked. The comment at the top of the file should also say that this value is derived, not stored. Tests should pin the 30-day case with a time of day, the same-day result of 0, a negative term, and null for each missing date.

@@ -3,7 +3,8 @@
  * lines. Apart from the key OA_TransactionsID, every value-type field (amounts, rates, dates, IDs,
  * the rate flag) is nullable, so a value that was never set stays null instead of reading as 0,
  * false or the minimum date. The constructor creates the line list empty, so lines can be added at
- * once without a null check.
+ * once without a null check. PaymentTermDays is not stored: it is worked out from DocumentDate and
+ * DueDate on each read, and is null while either date is missing.
  */
 using OA_BusinessObject;
 using System;
@@ -22,6 +23,24 @@
         public DateTime? DocumentDate { get; set; }
         public int? DocumentNumber { get; set; }
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Payment term in whole calendar days, from DocumentDate to DueDate. The time of day is
+        /// ignored. Null when either date is missing, negative when DueDate is the earlier one.
+        /// </summary>
+        public int? PaymentTermDays
+        {
+            get
+            {
+                if (!DocumentDate.HasValue || !DueDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (DueDate.Value.Date - DocumentDate.Value.Date).Days;
+            }
+        }
+
         public double? Excise { get; set; }
         public bool? IsRateFixed { get; set; }
         public int? OA_CostCentreID { get; set; }
